An octet string node can only be given its value properly when it is created. Assigning other bytes through Octstr leaves the old length in force, so the node encodes or reads back the wrong amount unless the caller also recalculates the length. A node created without arguments has no usable content, and a value mixing raw bytes with text has to be assembled elsewhere. Let an existing node have its content replaced, or extended, with bytes or with text in a chosen character set, its length always matching. Creating one without arguments should give a valid, empty octet string. Assigning null must stay allowed.

The node keeps two facts about its value: the array in _octstr and the count in _length. The Octstr setter stores the array and touches nothing else, and the comment above the field says so openly: the caller has to call RecalcLength, or encoding and GetStringValue go on using the old length. That is a rule about internal state handed to everybody who assigns a public property, and nothing enforces it.

The cost depends on which way the size changes. Take a node holding "abc", so _length is 3, and assign the five bytes of "hello". EncodeToStream passes _length as the count to Write, so three content bytes go out, and GetStringValue returns "hel". Nothing throws, and a cut value goes to the device. This is the worse case because it looks like success.

Now assign the two bytes of "hi" to the same node. Write is asked for three bytes from an array of two and throws an ArgumentException, after base.EncodeToStream has already run, so the stream is probably left with a header and no content. GetStringValue asks GetString for three bytes as well and throws an ArgumentOutOfRangeException. With the setter updating the length, the first case encodes five bytes and reads "hello", and the second encodes two and reads "hi".

I could instead drop _length from this class's own methods and use the array's length in Write and GetString. That would repair the text reading, but the header written by the base method probably comes from _length, so header and content could then disagree on the wire, which is worse than today. Keeping _length as the single count and making sure it is set whenever the content is set keeps the two halves of the encoding together.

Null needs care in the setter. Today assigning null is accepted without complaint, and only a later use fails. If the setter simply called RecalcLength, which takes the size of the array, the assignment itself would start to throw. So the setter recalculates only for a real array and puts the length at 0 for null. The getter still returns null afterwards, and encoding such a node still fails with the ArgumentNullException that Write raises for a null buffer. I do not turn null into an empty array, because a caller may use null to mean that there is no value.

The constructor without arguments has an empty body, so the node it makes has a null array and no tag of its own. Reading it as text or encoding it throws. I let it hand an empty array to the constructor that takes bytes, so that it gets its tag and length in the same way as any filled node. This is a visible difference: Octstr, GetValue and GetObject now give a zero-length array on such a node where they gave null. An empty octet string is a legal value, and it is the natural starting point for content that is filled in later. A class deriving from this one that sets its own tag afterwards still wins, since the base constructor runs first.

With the length reliable, the missing operations become small. The class can read text in a chosen character set, but it can take text only in its constructor. SetStringValue gives the counterpart on an existing node: it encodes the string and assigns the bytes through Octstr, so it inherits the length handling. It takes the character set as an optional argument with UTF-8 as the default, exactly as the constructor does, and the same rule holds that the text has to be read back with the set it was written in.

The constructors accept either bytes or text, never both. A value made of a few binary octets followed by text has to be put together by the caller, who then needs the encoding for the character set as well. AppendValue and AppendStringValue cover this on the node itself. Start with the bytes 01 02 and append "AB" in UTF-8: the content becomes 01 02 41 42 and the length 4. Today the same result means encoding "AB" outside, joining the arrays by hand and building the node from the outcome.

Appending builds a fresh array instead of growing anything in place. That matters because GetObject returns the stored array itself, so some caller may still hold it. After an append that caller keeps the old bytes unchanged, and the array passed in is not altered either. The price is one copy per append, which is fine for values of the size that management packets carry. A growing buffer would make repeated appends cheaper, but it would break the simple relation between the array and the length that everything here rests on.

The failure cases of the new operations should leave the node as it was. AppendValue checks its argument first and throws an ArgumentNullException. For text, GetBytes throws the same type for a null string before any assignment happens. If the current content is null because someone assigned null, I treat it as empty for appending: the wish to add bytes is clear, and the result is simply the added bytes. Appending zero bytes leaves equal content and an equal length.

Three operations now turn text into bytes, so the encoding moves into one private helper, EncodeString, and the string constructor uses it too. It gets the encoding and calls GetBytes in the same order as before, so the bytes for a given string and character set do not change. GetBytes adds no byte order mark, so appended text does not bring stray octets into the middle of a value.

Existing callers are little affected. The program builds nodes from strings and from bytes when it prepares a request, and reads them with GetValue and GetStringValue; those signatures stay. Code that follows the old advice and calls RecalcLength after an assignment still works, because a second calculation gives the same number. What this class cannot do is refresh a node it has already been added to. Such a parent probably keeps a length of its own, and it still has to be checked whether the packet code recalculates that before encoding. I say in the class comment that only this node's length is updated, rather than promise more.

Several comments become false or incomplete and have to move along: the warning on Octstr, the remark in EncodeToStream that _length must not exceed the array, and the one in GetStringValue about decoding only the first _length bytes. The note in GetObject about the shared array stays true, but it should also say that replacing or extending the content leaves that array alone.

Tests should pin the length together with the content. Assign a longer and then a shorter array to one node and compare the encoded bytes with those of a fresh node built from the same data; replace text and read it back in a character set other than UTF-8; append bytes and then text, and check that an array obtained earlier is unchanged. Cover the node made without arguments, whose encoding should equal that of one built from an empty array, and the null cases: assigning null does not throw, appending to it gives just the new bytes, and appending null throws and leaves the content alone.

@@ -10,13 +10,17 @@
     /**
      * @brief ASN.1 文字列ノードクラス
      *
+     * @remark The content can be replaced or extended after construction. Only the length of this
+     *         node is updated then, not that of a node it has been added to.
+     *
      */
     [DataContract]
     public class BrAsn1OctetString : BrAsn1Node
     {
         /// <summary>
-        /// Assigning Octstr does not update _length. Call RecalcLength afterwards, or encoding and
-        /// GetStringValue use the old length.
+        /// Assigning Octstr also updates _length, so encoding and GetStringValue use the new
+        /// content at once. Null is kept as it is, with a length of 0; such a node can neither be
+        /// encoded nor read as text.
         /// </summary>
         private byte[] _octstr;
         public byte[] Octstr
@@ -28,6 +32,14 @@
             set
             {
                 _octstr = value;
+                if (value != null)
+                {
+                    RecalcLength();
+                }
+                else
+                {
+                    _length = 0;
+                }
             }
         }
 
@@ -35,6 +47,8 @@
          * @brief コンストラクタ
          */
         public BrAsn1OctetString()
+            // A valid empty octet string, whose content can be set or appended later.
+            : this(new byte[0])
         {
 
         }
@@ -60,8 +74,7 @@
 
             // The string is stored as bytes in the given character set, UTF-8 by default. Read it
             // back with the same set.
-            Encoding enc = GetEncoding(charSet);
-			_octstr = enc.GetBytes(str);
+            _octstr = EncodeString(str, charSet);
 
             RecalcLength();
         }
@@ -73,12 +86,13 @@
         public override void EncodeToStream(MemoryStream str)
         {
             base.EncodeToStream(str);
-            // Writes _length bytes, so _length must not exceed the array length.
+            // _length is updated whenever the content is set, so this writes the whole array.
             str.Write(_octstr, 0, (int)_length);
         }
 
         /**
          * @brief 長さを再計算
+         * @remark Done by every operation that sets the content. Calling it again does no harm.
          */
         public override void RecalcLength()
         {
@@ -114,7 +128,30 @@
         public override object GetObject()
         {
             // Returns the stored array itself, so changes made by the caller alter this node.
+            // Replacing or extending the content stores another array and leaves this one alone.
             return _octstr;
+        }
+
+        /**
+         * @brief 末尾にバイト配列を追加
+         * @param[in] data 追加するバイト配列
+         */
+        public void AppendValue(byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            // Content that was assigned as null counts as empty here.
+            byte[] current = _octstr ?? new byte[0];
+
+            // A new array is built, so neither data nor an array handed out earlier is altered.
+            byte[] content = new byte[current.Length + data.Length];
+            Array.Copy(current, 0, content, 0, current.Length);
+            Array.Copy(data, 0, content, current.Length, data.Length);
+
+            Octstr = content;
         }
 
         /**
@@ -143,8 +180,41 @@
 		 */
 		public string GetStringValue(BrCharacterSet charSet)
 		{
-			// Decodes only the first _length bytes.
+			// _length follows the content, so this decodes the whole array.
 			return GetEncoding(charSet).GetString(_octstr, 0, (int)_length);
+		}
+
+		/**
+		 * @brief 内容を文字列で置き換え
+		 * @param str[in] 文字列
+		 * @param charSet[in] 文字コード
+		 * @remark 読み出し時も同じ文字コードを指定すること。
+		 */
+		public void SetStringValue(string str, BrCharacterSet charSet = BrCharacterSet.UTF8)
+		{
+			Octstr = EncodeString(str, charSet);
+		}
+
+		/**
+		 * @brief 末尾に文字列を追加
+		 * @param str[in] 追加する文字列
+		 * @param charSet[in] 文字コード
+		 * @remark 既存の内容は変換されない。
+		 */
+		public void AppendStringValue(string str, BrCharacterSet charSet = BrCharacterSet.UTF8)
+		{
+			AppendValue(EncodeString(str, charSet));
+		}
+
+		/**
+		 * @brief 文字列をバイト配列に変換
+		 * @param str[in] 文字列
+		 * @param charSet[in] 文字コード
+		 * @return バイト配列
+		 */
+		private static byte[] EncodeString(string str, BrCharacterSet charSet)
+		{
+			return GetEncoding(charSet).GetBytes(str);
 		}
 
 		/**
